Callers can only learn which sensor bit depths a device supports as one combined bitmask squeezed into a single SensorBitDepth value, so each of them has to take it apart by hand. Let callers get the supported depths as separate entries, and let them ask whether a given depth, or combination of depths, is supported. Both should return the driver status like the other queries, and give an empty list or "not supported" when the driver call fails. The read sequence that the existing queries each repeat should exist only once. Existing queries must keep their signatures and results.

GetSupportedBitDepth asks the driver for every supported depth and casts the raw answer straight into SensorBitDepth. Its own comment admits that the result may combine several flags. That is faithful to the driver, but it leaves a caller with one enum value that may match no single depth. Anyone who wants to fill a selection box or check one depth before setting it has to cast back to an integer and do the bit work.

The neighbouring GetSupported does not fill the gap. It tests one capability bit and says only whether the bit-depth feature exists at all. Its comment sends the reader to GetSupportedBitDepth for the individual depths, yet that method delivers a mask and not a list. So the two questions a caller is most likely to have, which depths there are and whether this one is among them, have no direct answer.

There is a second trap in the failure path. GetSupportedBitDepth sets mode to Auto before the call and leaves it there when the driver reports an error. A caller who tests bits without looking at the status first sees Auto as if the device had offered it. I can't change that fallback, because existing callers may rely on it, but the new queries shouldn't inherit it. On failure they should yield nothing: an empty array, or false.

Both new queries need the raw mask, and both need it to be zero when the call fails. The present code has no place to get that from. Get, GetDefault, GetSupportedBitDepth and GetSupported each declare a local, take its address, pass its size and interpret the returned status on their own. Two more queries written in the same manner would bring the count to six copies of one pointer sequence.

So I start with a private ReadValue that takes the command as a uint and hands back a uint and a Defines.Status. It keeps the same call shape: the handle, the command, the address of a four-byte local and its size from Marshal.SizeOf. It passes the value on only when the status is Success and gives zero otherwise. I keep the command parameter a uint because every existing call already casts the command to that type.

The four existing queries then go through it. Each of the three mode getters still sets Auto first and overwrites it only on success, so what they hand out is unchanged. Get compares the result as a Status today, while the other two compare the int against a uint cast of Success. For any return value these comparisons agree, since the mixed one widens to long, so settling on the Status form changes no outcome. With the pointers gone from these methods, they no longer need the unsafe modifier, and dropping it doesn't alter a signature.

GetSupported loses its starting values for status and supported, because both are now assigned unconditionally before the return. The final expression still requires Success together with the capability bit, so a failed call gives false as before. Its comment has to name the new list query, since that is the one which truly lists individual depths.

For the list I add GetSupportedBitDepthList, which walks a single bit through all 32 positions and collects each one set in the mask. The loop ends when the shift pushes the bit out of the uint and leaves zero. The entries therefore come out in ascending bit order, and a failed read gives an empty array and never null.

I considered walking the members of the enum with Enum.GetValues instead. That would silently drop any bit the driver reports but the enum does not name, and it would also have to cope with members that are zero or combine several bits. Going by the mask keeps the list consistent with GetSupportedBitDepth: combining all entries gives back exactly the value that method returns on success. An unnamed bit shows up as a numeric enum value, which is more honest than hiding it.

For the single question I add an overload of GetSupported that takes the depth first and the bool as its out parameter. A different parameter count means that existing calls with one out argument still bind to the old method, even where the caller lets the compiler infer the type. I would not overload GetSupportedBitDepth with an array out parameter for the list, because there an inferred out variable would become ambiguous. Hence the separate name.

Set passes a combined value through unchanged, so the overload should give a combined value a sensible meaning too. It reports true only if every requested bit is in the mask. A value of zero needs care, because masking with zero always equals zero and would count as supported on any device, even after a failed read. I make it false explicitly. Auto probably has a bit of its own, but that is worth checking against the enum, because a zero Auto would be answered with false.

Take a driver that succeeds with the mask 0x0C. Today GetSupportedBitDepth gives the single value 12, and it still does afterwards. The list query gives two entries, 4 and 8. The overload answers true for 4 and for 12, and false for 2. For 6 it is also false, because only bit 4 of the two requested is present. If the call fails instead, GetSupportedBitDepth still gives Auto with the error status, while the list is empty and the overload says false with that same status.

Outside this class, DeviceFeature constructs the helper with and without a camera and exposes it through its SensorBitDepth property. Neither constructor changes, and the public methods only gain company, so that code compiles and behaves as it does now. The one new import is System.Collections.Generic, for the list that collects the entries before they become an array.

Tests should pin down the mask handling with a substituted driver result, if the interface layer allows it, or otherwise on a real camera by comparing the queries with each other. The useful cases are a mask with several bits, a mask of zero, the topmost bit 0x80000000 to prove that the loop reaches it and stops, and an error status. For the overload I would add a partly supported combination and the zero value. The older getters deserve a check that a failure still leaves Auto in the out parameter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using uEye.Types;
 using Interf = uEye.Interface.DeviceFeature;
@@ -26,6 +27,22 @@
       { }
 
       /// <summary>
+      /// Reads a single four-byte value from the driver.
+      /// </summary>
+      /// <param name="command">Device feature command to execute.</param>
+      /// <param name="value">Receives the value or zero if the driver call fails.</param>
+      /// <returns>Any error during operation or success.</returns>
+      unsafe private Defines.Status ReadValue(uint command, out uint value)
+      {
+         uint uiValue = 0;
+         Defines.Status status = (Defines.Status)Interf.Func(m_CameraHandle, command, 
+                                                         (void*)&uiValue, (uint)Marshal.SizeOf(uiValue));
+
+         value = (status == Defines.Status.Success) ? uiValue : 0;
+         return status;
+      }
+
+      /// <summary>
       /// Set Sensor Bit Depth Setting.
       /// </summary>
       /// <param name="mode">Sensor Bit Depth Setting.</param>
@@ -44,20 +61,19 @@
       /// </summary>
       /// <param name="mode">Receives current Sensor Bit Depth setting.</param>
       /// <returns>Any error during operation or success.</returns>
-      unsafe public Defines.Status Get(out SensorBitDepth mode)
+      public Defines.Status Get(out SensorBitDepth mode)
       {
          // Auto is the fallback reported when the driver call fails.
          mode = SensorBitDepth.Auto;
 
-         uint uiMode = 0;
-         int success = Interf.Func(m_CameraHandle, (uint)Interf.Command.IS_DEVICE_FEATURE_CMD_GET_SENSOR_BIT_DEPTH, 
-                                   (void*)&uiMode, (uint)Marshal.SizeOf(uiMode));
+         uint uiMode;
+         Defines.Status status = ReadValue((uint)Interf.Command.IS_DEVICE_FEATURE_CMD_GET_SENSOR_BIT_DEPTH, out uiMode);
 
-         if ((Defines.Status)success == Defines.Status.Success)
+         if (status == Defines.Status.Success)
          {
             mode = (SensorBitDepth)uiMode;            
          }
-         return (Defines.Status)success;
+         return status;
       }
 
       /// <summary>
@@ -65,19 +81,18 @@
       /// </summary>
       /// <param name="mode">Receives default Sensor Bit Depth setting.</param>
       /// <returns>Any error during operation or success.</returns>
-      unsafe public Defines.Status GetDefault(out SensorBitDepth mode)
+      public Defines.Status GetDefault(out SensorBitDepth mode)
       {
          mode = SensorBitDepth.Auto;
 
-         uint uiMode = 0;
-         int success = Interf.Func(m_CameraHandle, (uint)Interf.Command.IS_DEVICE_FEATURE_CMD_GET_SENSOR_BIT_DEPTH_DEFAULT, 
-                                   (void*)&uiMode, (uint)Marshal.SizeOf(uiMode));
+         uint uiMode;
+         Defines.Status status = ReadValue((uint)Interf.Command.IS_DEVICE_FEATURE_CMD_GET_SENSOR_BIT_DEPTH_DEFAULT, out uiMode);
 
-         if (success == (uint)Defines.Status.Success)
+         if (status == Defines.Status.Success)
          {
             mode = (SensorBitDepth)uiMode;            
          }
-         return (Defines.Status)success;
+         return status;
       }
 
       /// <summary>
@@ -85,21 +100,43 @@
       /// </summary>
       /// <param name="mode">Receives bitmask of supported Sensor Bit Depth setting.</param>
       /// <returns>Any error during operation or success.</returns>
-      unsafe public Defines.Status GetSupportedBitDepth(out SensorBitDepth mode)
+      public Defines.Status GetSupportedBitDepth(out SensorBitDepth mode)
       {
          mode = SensorBitDepth.Auto;
 
          // This command returns a bitmask of every supported depth, cast directly into the enum, so
          // the result may combine several flags.
-         uint uiModes = 0;
-         int success = Interf.Func(m_CameraHandle, (uint)Interf.Command.IS_DEVICE_FEATURE_CMD_GET_SUPPORTED_SENSOR_BIT_DEPTHS, 
-                                   (void*)&uiModes, (uint)Marshal.SizeOf(uiModes));
+         uint uiModes;
+         Defines.Status status = ReadValue((uint)Interf.Command.IS_DEVICE_FEATURE_CMD_GET_SUPPORTED_SENSOR_BIT_DEPTHS, out uiModes);
 
-         if (success == (uint)Defines.Status.Success)
+         if (status == Defines.Status.Success)
          {
             mode = (SensorBitDepth)uiModes;            
          }
-         return (Defines.Status)success;
+         return status;
+      }
+
+      /// <summary>
+      /// Lists every Sensor Bit Depth setting supported by device as a separate entry.
+      /// </summary>
+      /// <param name="modes">Receives the supported settings in ascending bit order, empty on error.</param>
+      /// <returns>Any error during operation or success.</returns>
+      public Defines.Status GetSupportedBitDepthList(out SensorBitDepth[] modes)
+      {
+         uint uiModes;
+         Defines.Status status = ReadValue((uint)Interf.Command.IS_DEVICE_FEATURE_CMD_GET_SUPPORTED_SENSOR_BIT_DEPTHS, out uiModes);
+
+         List<SensorBitDepth> found = new List<SensorBitDepth>();
+         // The loop ends once the bit is shifted out of the 32-bit value.
+         for (uint bit = 1; bit != 0; bit <<= 1)
+         {
+            if ((uiModes & bit) != 0)
+            {
+               found.Add((SensorBitDepth)bit);
+            }
+         }
+         modes = found.ToArray();
+         return status;
       }
 
       /// <summary>
@@ -107,18 +144,31 @@
       /// </summary>
       /// <param name="supported">Receives whether or not Sensor Bit Depth setting is supported by device.</param>
       /// <returns>Any error during operation or success.</returns>
-      unsafe public Defines.Status GetSupported(out bool supported)
+      public Defines.Status GetSupported(out bool supported)
       {
-         Defines.Status status = Defines.Status.Success;
-         supported = false;
-
          uint uFeatureCaps;
-         status = (Defines.Status)Interf.Func(m_CameraHandle, (uint)Interf.Command.IS_DEVICE_FEATURE_CMD_GET_SUPPORTED_FEATURES, 
-                                          (void*)&uFeatureCaps, (uint)Marshal.SizeOf(uFeatureCaps));
-         // This only tells whether the bit-depth feature exists; GetSupportedBitDepth lists the
+         Defines.Status status = ReadValue((uint)Interf.Command.IS_DEVICE_FEATURE_CMD_GET_SUPPORTED_FEATURES, out uFeatureCaps);
+         // This only tells whether the bit-depth feature exists; GetSupportedBitDepthList lists the
          // individual depths.
          supported = (status == Defines.Status.Success && 
                      (uFeatureCaps & (uint)Interf.Caps.IS_DEVICE_FEATURE_CAP_SENSOR_BIT_DEPTH) == (uint)Interf.Caps.IS_DEVICE_FEATURE_CAP_SENSOR_BIT_DEPTH);
+         return status;
+      }
+
+      /// <summary>
+      /// Determines whether or not the given Sensor Bit Depth setting is supported by device.
+      /// </summary>
+      /// <param name="mode">Sensor Bit Depth setting to check. All settings of a combined value must be supported.</param>
+      /// <param name="supported">Receives whether or not the setting is supported, false on error.</param>
+      /// <returns>Any error during operation or success.</returns>
+      public Defines.Status GetSupported(SensorBitDepth mode, out bool supported)
+      {
+         uint uiModes;
+         Defines.Status status = ReadValue((uint)Interf.Command.IS_DEVICE_FEATURE_CMD_GET_SUPPORTED_SENSOR_BIT_DEPTHS, out uiModes);
+
+         // A value without any bit names no depth, so it never counts as supported.
+         uint uiMode = (uint)mode;
+         supported = (uiMode != 0 && (uiModes & uiMode) == uiMode);
          return status;
       }
 
